The digest overload of the timestamp client is only tested with SHA-256. Callers can also name SHA-384 or SHA-512. Those paths should get the same checks: the token must keep the named algorithm OID, and the parsed hash must equal the digest that was sent.

In TspRequestGetsAndParsesTimestamps, the digest overload GetDigitalTimestamp(digest, oid) runs exactly once, with a 32-byte SHA-256 digest and NistObjectIdentifiers.IdSha256.Id. The test then checks that the token's MessageImprintAlgOid is that OID. The string overload covers SHA-512 only indirectly, because the client picks the algorithm itself. So nothing shows that a caller who passes a 48-byte SHA-384 digest, or a 64-byte SHA-512 digest with its OID, gets a token whose imprint carries that OID. Nothing shows that ParseTimestamp then returns those bytes as Hash either. A client that fixed the OID, or cut the digest to one length, would still pass today.

I want one parameterised case per algorithm rather than more lines in the already long first test. A failure should then name the algorithm. xUnit's TheoryData with MemberData can carry the NistObjectIdentifiers OIDs directly. InlineData cannot, because those Id properties are not constants, and I would rather not spell OIDs out as literals. Each case also needs its digest computed for its algorithm. A small private helper maps the OID to SHA256, SHA384 or SHA512.HashData and throws ArgumentException for anything else, so a typo in the data cannot silently fall back to SHA-256.

Each case asserts two things. MessageImprintAlgOid must equal the OID that was passed. ParseTimestamp(token).Hash must equal the digest. For the input "text", the SHA-384 case sends 48 bytes under 2.16.840.1.101.3.4.2.2 and expects those same 48 bytes and that OID back. Today no test makes that request at all. The SHA-256 case repeats the existing check, which is harmless and keeps the set complete. The local TSA server already accepts SHA-512, since the string overload uses it. SHA-384 is probably handled the same way by the server, but this case is exactly what confirms it.

No existing assertion changes, and the fixture, URL and credentials are reused as in the other tests.

@@ -121,6 +121,24 @@
             }
         }
 
+        public static TheoryData<string> DigestAlgorithms => new TheoryData<string>
+        {
+            NistObjectIdentifiers.IdSha256.Id,
+            NistObjectIdentifiers.IdSha384.Id,
+            NistObjectIdentifiers.IdSha512.Id
+        };
+
+        [Theory]
+        [MemberData(nameof(DigestAlgorithms))]
+        public void TspRequestTimestampsDigestsOfEachAlgorithm(string oid)
+        {
+            // The digest overload must keep the caller's algorithm OID and digest length intact.
+            byte[] digest = HashFor(oid, Encoding.UTF8.GetBytes("text"));
+            byte[] token = new TspRequest("tsa", "heslo", _Url).GetDigitalTimestamp(digest, oid);
+            Assert.Equal(oid, new TimeStampToken(new CmsSignedData(token)).TimeStampInfo.MessageImprintAlgOid);
+            Assert.Equal(digest, TspRequest.ParseTimestamp(token).Hash);
+        }
+
         [Fact]
         public void TspRequestTakesAppSettings()
         {
@@ -153,6 +171,14 @@
             none.Start();
             Assert.True(none.Finish(30000, out profile));
             Assert.Equal(-1, profile);
+        }
+
+        private static byte[] HashFor(string oid, byte[] data)
+        {
+            if (oid == NistObjectIdentifiers.IdSha256.Id) return SHA256.HashData(data);
+            if (oid == NistObjectIdentifiers.IdSha384.Id) return SHA384.HashData(data);
+            if (oid == NistObjectIdentifiers.IdSha512.Id) return SHA512.HashData(data);
+            throw new ArgumentException("Unsupported digest algorithm " + oid, nameof(oid));
         }
 
         private static void AssertTimestamped(SignatureInfo si)
